Asking for more PLS or PCA regression factors than the calibration data can support gives an unusable model. Once the centred inputs are used up, or nothing is left in the outputs that they explain, the next factor is built from zeros or rounding error. NaN or wildly large coefficients can then spread to every later factor, including the all-factor model.

Extraction should end where the data end. Larger factor counts should keep predicting like the last real factor, and callers should be able to read how many factors were found. Models within the data's limits must stay as they are.

The factor loop always runs to the requested count. Nothing in it asks whether there is still something to extract. The class comment describes deflation, x -= t·p factor after factor, so the residual X shrinks with every pass and is empty once the rank of the data is reached. Centred calibration data have a rank of at most one less than the number of samples, so a small set runs out early.

The callers make this reachable. One passes Math.Min(factors, spc.nw) and another Math.Min(factorsused, eqa_nw), and neither expression mentions the sample count. The coefficients for all factors, b, are also read directly by a caller. If the last factor is bad, the result that is used most is bad, however good the earlier factors were.

In the PLS branch the failure starts with w. It is the covariance of each residual variable with u, and it goes to Normalize without a check. When every covariance is zero, Normalize presumably divides zero by a zero length, and t, the loadings and the coefficients become NaN. The PCA branch has the same hole. With an all-zero residual the column of most variance is an all-zero column, and once newlambda is NaN the convergence test can never be true, so it burns all 1000 iterations on NaN.

A small example needs no rounding at all. Take four samples with inputs (1,1), (1,-1), (-1,1), (-1,-1), outputs 1, 1, -1, -1, and two factors in plain PLS. The first covariances are 4 and 0, so w is (1,0), t equals the output, and the fit is perfect. The output residual is now zero while the second input still has its full variance. Today the second pass gets w = (0,0) and the model for two factors is NaN. With the new loop the second pass finds no output with anything left and stops, so both the one-factor and the two-factor coefficients are (1,0).

The other kind of exhaustion is in X. Three samples with inputs (-1,0), (0,0), (1,0) and outputs -1, 0.5, 0.5 give w = (1,0), t = (-1,0,1) and a first-factor coefficient of 1.5/2 = 0.75. The residual X is then exactly zero while the output still has residual. Today a second factor is NaN in both PLS and PCA mode. After the change both counts give (0.75, 0) and one factor is reported as found.

Testing for exact zero is not enough, because real data rarely cancel exactly. If the residual X is only rounding error, w is a normalized noise direction, t is tiny, and the regression of the output on t divides by the tiny tt. That is where very large finite coefficients come from, and they are worse than NaN because they look like numbers. The limit therefore has to be relative to what the data started with.

I use one constant, Exhausted, of 1e-24 on sums of squares, which is 1e-12 in amplitude. Double rounding sits around 1e-16, so this leaves room for error building up over several deflations, and it is far below any measured signal. The limits for X and for each output are taken from the starting arrays, so rescaling the data does not move the stopping point.

For PLS a third case needs its own test: X and Y both have residual, but they are uncorrelated. That is simply the least-squares solution being reached. By Cauchy-Schwarz the squared length of the covariance vector is at most the residual sum of squares of X times that of u, so comparing it with that product is a natural scale-free check. It runs before the mode 2 scaling, where the bound still holds.

Mode 2 has a related weakness within a single variable. It keeps any variable whose sd is above zero, so a column holding only rounding error is divided by its own tiny deviation and can get a weight as large as a real one. I give such a column zero weight when its sum of squares is at or below the X limit. The cost is that a genuine variable about 1e-12 of the size of the whole of X is ignored in that mode, and I accept that.

With several outputs, the present code always starts u at output 0. If that output is fully fitted while another is not, the start vector is zero and the factor is lost although there is still work to do. I try the outputs in order and start at the first one that gives a direction. Whenever output 0 is usable the start is the same as today, so ordinary models follow the same iterations.

When the loop ends early I leave the arrays at the requested size. C# zeroes new arrays, so weights, loadings and scores of the missing factors are zero, and coefficients summed over factors get nothing further from them. Shrinking the arrays, or throwing, would break callers that index bs and Loadings by the factor they asked for. Clamping the count in each caller would repeat the rank decision in many places, and before the extraction runs nobody knows the rank. A public FactorsFound tells a caller where the real model ends; it is 0 when the inputs, or in PLS the outputs, have no variance.

Since the PLS part now has several ways to say no, I move it out of the constructor into PlsWeights, with CovarianceWeights for the step that each inner iteration repeats. The summation order, the convergence test and the limit of 1000 passes stay, so a model that never touches a limit should come out with the same numbers. PCA keeps its iteration in place, because a residual X above its limit always contains a column to start from. It must not look at Y at all: its components are defined by X alone.

NaN in the input should not be turned into a quiet model of zeros. I write every stopping test as "at or below the limit", which is false for NaN, so bad input still ends in NaN coefficients as it does now. The mode 2 condition is turned round for the same reason.

Tests should pin the two examples above, with FactorsFound of 1 and equal rows of bs, in PLS and, for the second, in PCA mode. A rank-deficient set with non-integer values should show that later coefficients stay level instead of growing. A two-output case with output 0 fitted first should find another factor, and a full-rank case should match today's numbers. One thing still has to be checked: the code that computes h values takes scores from Weights, and if it divides by a factor's score sum of squares, a missing factor probably still gives it NaN there. FactorsFound is what it would need to stop in time.

@@ -10,16 +10,23 @@
     /// mode 1 = PCA regression (the weights are the principal component loadings),
     /// mode 2 = modified PLS (each residual variable is scaled by its standard deviation before
     /// the next weight is taken), any other mode = PLS (NIPALS).
+    /// Extraction ends early when the data have no further factor to give (see FactorsFound). The
+    /// arrays keep the requested number of factors: the weights, loadings and scores of the missing
+    /// ones are zero and their coefficients repeat those of the last factor found.
     /// </summary>
     public class PLShome
     {
         public int NumberOfInputs;
+        public int FactorsFound;    // factors really extracted, at most the number asked for
         public double[,] Weights;   // [input, factor]
         public double[,] Loadings;  // [input, factor]
         public double[,] Scores;    // [sample, factor] of the calibration samples
         public double[,] bs;        // [factor, input]: coefficients of the first output for 1..factor+1 factors
         public double[] b;          // coefficients of the first output for all factors
         private double[][][] coeffs; // [factor][input][output]
+
+        // a sum of squares at or below this share of its reference is taken for rounding error
+        private const double Exhausted = 1e-24;
 
         public PLShome(double[][] x, double[][] y, int factors, int mode)
         {
@@ -45,17 +52,21 @@
 
             double[] w = new double[p];
             double[] t = new double[n];
-            double[] u = new double[n];
+            // residuals at or below these limits count as used up
+            double xfloor = Exhausted * SumOfSquares(X);
+            double[] yfloor = new double[m];
+            for (int c = 0; c < m; c++) yfloor[c] = Exhausted * ColumnSumOfSquares(Y, c);
             for (int a = 0; a < factors; a++)
             {
+                double rest = SumOfSquares(X);
+                if (rest <= xfloor) break;
                 if (mode == 1)
                 {
                     // principal component by power iteration, started at the column of most variance
                     int best = 0; double bestss = -1;
                     for (int j = 0; j < p; j++)
                     {
-                        double ss = 0;
-                        for (int i = 0; i < n; i++) ss += X[i][j] * X[i][j];
+                        double ss = ColumnSumOfSquares(X, j);
                         if (ss > bestss) { bestss = ss; best = j; }
                     }
                     for (int i = 0; i < n; i++) t[i] = X[i][best];
@@ -79,53 +90,9 @@
                         lambda = newlambda;
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < n; i++) u[i] = Y[i][0];
-                    for (int it = 0; it < 1000; it++)
-                    {
-                        for (int j = 0; j < p; j++)
-                        {
-                            w[j] = 0;
-                            for (int i = 0; i < n; i++) w[j] += X[i][j] * u[i];
-                            if (mode == 2)
-                            {
-                                // modified PLS: divide by the standard deviation of the residual variable
-                                double ss = 0;
-                                for (int i = 0; i < n; i++) ss += X[i][j] * X[i][j];
-                                double sd = Math.Sqrt(ss / (n - 1));
-                                w[j] = sd > 0 ? w[j] / sd : 0;
-                            }
-                        }
-                        Normalize(w);
-                        for (int i = 0; i < n; i++)
-                        {
-                            t[i] = 0;
-                            for (int j = 0; j < p; j++) t[i] += X[i][j] * w[j];
-                        }
-                        if (m == 1) break;
-                        // several outputs: NIPALS inner loop on the Y score
-                        double tt0 = Dot(t, t);
-                        double[] q0 = new double[m];
-                        for (int c = 0; c < m; c++)
-                        {
-                            for (int i = 0; i < n; i++) q0[c] += Y[i][c] * t[i];
-                            q0[c] /= tt0;
-                        }
-                        double qq = Dot(q0, q0);
-                        double diff = 0;
-                        for (int i = 0; i < n; i++)
-                        {
-                            double un = 0;
-                            for (int c = 0; c < m; c++) un += Y[i][c] * q0[c];
-                            un /= qq;
-                            diff += (un - u[i]) * (un - u[i]);
-                            u[i] = un;
-                        }
-                        if (diff <= 1e-24 * Dot(u, u)) break;
-                    }
-                }
-
+                else if (!PlsWeights(X, Y, mode, rest, xfloor, yfloor, w, t)) break;
+
+                FactorsFound = a + 1;
                 double tt = Dot(t, t);
                 for (int j = 0; j < p; j++)
                 {
@@ -149,6 +116,7 @@
             }
 
             // R = W (P'W)^-1 column by column; P'W is unit upper triangular for this deflation
+            // (over the factors found; the zero columns of the others stay zero in R)
             double[][] R = new double[factors][];
             for (int a = 0; a < factors; a++)
             {
@@ -179,7 +147,8 @@
         }
 
         /// <summary>
-        /// Centred predictions of x with factors 1..factor+1 (factor is zero-based).
+        /// Centred predictions of x with factors 1..factor+1 (factor is zero-based). Past the last
+        /// factor found the predictions stay those of that factor.
         /// </summary>
         public double[][] Transform(double[][] x, int factor)
         {
@@ -195,7 +164,7 @@
         }
 
         /// <summary>
-        /// Centred predictions of x with all factors.
+        /// Centred predictions of x with all factors found.
         /// </summary>
         public double[][] Transform(double[][] x)
         {
@@ -225,6 +194,96 @@
             return r2;
         }
 
+        /// <summary>
+        /// Weights w and scores t of the next PLS factor of the residuals X and Y. False when no
+        /// output has anything left that X could explain; w and t are then of no use.
+        /// </summary>
+        private static bool PlsWeights(double[][] X, double[][] Y, int mode, double rest, double xfloor,
+            double[] yfloor, double[] w, double[] t)
+        {
+            int n = X.Length;
+            int m = yfloor.Length;
+            double[] u = new double[n];
+            // start at the first output that still gives a direction
+            for (int s = 0; s < m; s++)
+            {
+                if (ColumnSumOfSquares(Y, s) <= yfloor[s]) continue;
+                for (int i = 0; i < n; i++) u[i] = Y[i][s];
+                if (!CovarianceWeights(X, u, mode, rest, xfloor, w)) continue;
+                for (int it = 0; ; it++)
+                {
+                    for (int i = 0; i < n; i++)
+                    {
+                        t[i] = 0;
+                        for (int j = 0; j < w.Length; j++) t[i] += X[i][j] * w[j];
+                    }
+                    if (m == 1 || it == 999) return true;
+                    // several outputs: NIPALS inner loop on the Y score
+                    double tt0 = Dot(t, t);
+                    double[] q0 = new double[m];
+                    for (int c = 0; c < m; c++)
+                    {
+                        for (int i = 0; i < n; i++) q0[c] += Y[i][c] * t[i];
+                        q0[c] /= tt0;
+                    }
+                    double qq = Dot(q0, q0);
+                    double diff = 0;
+                    for (int i = 0; i < n; i++)
+                    {
+                        double un = 0;
+                        for (int c = 0; c < m; c++) un += Y[i][c] * q0[c];
+                        un /= qq;
+                        diff += (un - u[i]) * (un - u[i]);
+                        u[i] = un;
+                    }
+                    if (diff <= 1e-24 * Dot(u, u)) return true;
+                    CovarianceWeights(X, u, mode, rest, xfloor, w);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Normalized weights w from the covariances of the residual variables with u. False when
+        /// the covariances are only rounding error. rest is the sum of squares of X.
+        /// </summary>
+        private static bool CovarianceWeights(double[][] X, double[] u, int mode, double rest, double xfloor, double[] w)
+        {
+            for (int j = 0; j < w.Length; j++)
+            {
+                w[j] = 0;
+                for (int i = 0; i < u.Length; i++) w[j] += X[i][j] * u[i];
+            }
+            if (Dot(w, w) <= Exhausted * rest * Dot(u, u)) return false;
+            if (mode == 2)
+            {
+                // modified PLS: divide by the standard deviation of the residual variable;
+                // a variable that is used up gets no weight
+                for (int j = 0; j < w.Length; j++)
+                {
+                    double ss = ColumnSumOfSquares(X, j);
+                    w[j] = ss <= xfloor ? 0 : w[j] / Math.Sqrt(ss / (u.Length - 1));
+                }
+                if (Dot(w, w) <= 0) return false;
+            }
+            Normalize(w);
+            return true;
+        }
+
+        private static double SumOfSquares(double[][] v)
+        {
+            double s = 0;
+            for (int i = 0; i < v.Length; i++) s += Dot(v[i], v[i]);
+            return s;
+        }
+
+        private static double ColumnSumOfSquares(double[][] v, int column)
+        {
+            double s = 0;
+            for (int i = 0; i < v.Length; i++) s += v[i][column] * v[i][column];
+            return s;
+        }
+
         private static double Dot(double[] a, double[] c)
         {
             double s = 0;
